The three bullet-position buttons (top, fill, bottom) stay clickable even when the "show bullets" checkbox is unchecked. A user can pick a new position for a window that isn't on screen, and nothing in the ribbon shows that the choice has no visible effect. While bullets are hidden, the position buttons should be greyed out and still show which position is stored. They should become usable again as soon as bullets are shown.

The add-in also needs a way to set the checkbox, and the buttons' enabled state with it, without switching bullets on or off a second time.

Today `ShowBulletCheckBox_Click` only forwards `showBulletCheckBox.Checked` to `Globals.ThisAddIn.ShowBullet`. It does nothing else to the ribbon. The three position toggles (`toggleButton1` for Top, `toggleButton2` for Fill, `toggleButton3` for Bottom) have click handlers that never look at the checkbox. Each handler marks its own button through one of the `CheckBulletWindowPosition…` helpers. It then calls `ChangeBulletWindowPosition` whenever the stored `_bulletWindowPosition` differs. So the position group behaves the same whether bullets are shown or hidden. That is the gap.

Take a concrete case. The stored position is Top and the user unchecks the box, so `ShowBullet(false)` runs. The user then clicks `toggleButton3`. Under the current lines, `CheckBulletWindowPositionBottom` leaves only `toggleButton3` checked. Because Top differs from Bottom, `ChangeBulletWindowPosition(Bottom)` is called for a window the user has just hidden. Nothing tells the user that this click had no visible result. After the new lines, unchecking the box sets `Enabled` to false on all three toggles, so that click can't happen. `toggleButton1` stays checked, and the greyed group still shows Top.

I want the ribbon itself to express the dependency: the position choice only matters while bullets are shown. A disabled control is the usual way Office ribbons say "this depends on something else". `RibbonToggleButton` already has an `Enabled` property, so nothing new needs to be imported.

I considered two alternatives. One is a guard at the top of each of the three toggle handlers that resets the buttons and returns when the checkbox is unchecked. That still lets the button flip visually for a moment, and the guard would have to be repeated three times. The other is to hide the toggles outright, the way `HideConfigGroup` hides whole groups. Hiding would also remove the information about which position is stored. Disabling is simpler and keeps that information visible.

To keep this in one place, I'll add a private helper next to the three `CheckBulletWindowPosition…` helpers. It only sets `Enabled` on `toggleButton1`, `toggleButton2` and `toggleButton3` and never touches `Checked`. This split matters. The marking helpers decide which button is selected, and the new helper decides whether the group can be used. Neither should disturb the other. I'll extend the comment in `CheckBulletWindowPositionTop`, which describes the helpers as a set, to say they leave `Enabled` alone. That way nobody later folds the two concerns together.

In `ShowBulletCheckBox_Click`, I'll update the enabled state before calling `ShowBullet`. If the add-in throws while showing or hiding the window, the checkbox has still changed its `Checked` state, because a click flips it before the handler runs. Updating the buttons first keeps the ribbon consistent with what the checkbox shows, even on failure. Calling `ShowBullet` first would leave the group out of step whenever it throws. I'm not adding error handling to this handler; that is a separate question from this feature.

`RibbonDefault_Load` is empty today. It is the natural place to set the initial enabled state from whatever `Checked` value the designer gives the checkbox, so the first view of the ribbon is already consistent. Without this, a checkbox that starts unchecked would still show three enabled position buttons until the first click.

The add-in already drives the ribbon through public methods: `UpdateBulletWindowPositions`, `ShowUserInfo`, `ResetLoginButton` and `HideConfigGroup`, reached through the `Ribbon` property in the add-in. The visibility state probably lives in the add-in as well. If it ever shows or hides bullets itself, for example on a slide-show event or when restoring a setting, it needs a way to put the checkbox and the buttons in step without calling `ShowBullet` again. I'll add a public `UpdateBulletVisibility(bool)` modelled on `UpdateBulletWindowPositions`. It sets `showBulletCheckBox.Checked` and the enabled state, and it never calls back into the add-in. Setting `Checked` from code does not raise the click event, so there is no loop.

Whether and where the add-in should call this method still has to be checked in the add-in itself. This change only provides it. Existing callers are unaffected. `UpdateBulletWindowPositions` keeps its signature and behaviour, and its comment stays true because it still only changes which button is checked. `ShowUserInfo`, `ResetLoginButton` and `HideConfigGroup` are untouched.

Edge cases. `UpdateBulletWindowPositions` may be called while the group is disabled. That is fine: it only sets `Checked`, so the greyed group still moves its mark to the new stored position, and re-enabling shows it. Turning bullets back on re-enables all three at once and leaves exactly one checked, because nothing in the enable path touches `Checked`. Calling `UpdateBulletVisibility(true)` when the box is already checked is harmless; it just assigns the same values again.

One ordering question remains. The add-in may restore the bullet state after the ribbon's Load event has fired. In that case the Load-time sync is probably overwritten by the add-in's own call, which is the intended outcome. The ribbon should not guess the add-in's state.

I'll update the header comment at the top of the file as well. It describes how the toggles and `UpdateBulletWindowPositions` cooperate, and it should now also mention that the toggles depend on the checkbox and that the add-in can sync that state.

A test should pin down the following. Unchecking the box sets `Enabled` false on all three toggles and leaves their `Checked` values exactly as they were. Re-checking enables all three again. `UpdateBulletVisibility(false)` unchecks the box and disables the toggles without calling `ShowBullet`. After Load, the toggles' `Enabled` equals the checkbox's initial `Checked`.

@@ -4,7 +4,9 @@
  * shows. The three bullet-position toggle buttons act as one choice: each click handler first
  * marks its own button as the only checked one, then asks the add-in to move the window only when
  * the stored position differs. UpdateBulletWindowPositions reuses the same marking helpers, so the
- * add-in can sync the buttons without triggering a move.
+ * add-in can sync the buttons without triggering a move. The three buttons are disabled while
+ * the show-bullet checkbox is unchecked, and UpdateBulletVisibility lets the add-in sync that
+ * checkbox the same way, without calling ShowBullet.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
 
         private void RibbonDefault_Load(object sender, RibbonUIEventArgs e)
         {
-
+            // The position buttons only make sense while bullets are shown, so their enabled
+            // state starts out matching the checkbox the designer creates.
+            EnableBulletWindowPositions(showBulletCheckBox.Checked);
         }
 
         /// <summary>
@@ -82,6 +86,9 @@
 
         private void ShowBulletCheckBox_Click(object sender, RibbonControlEventArgs e)
         {
+            // Enable or disable the position buttons first, so they follow the checkbox even if
+            // the add-in fails to show or hide the window.
+            EnableBulletWindowPositions(showBulletCheckBox.Checked);
             Globals.ThisAddIn.ShowBullet(showBulletCheckBox.Checked);
         }
 
@@ -175,12 +182,26 @@
         }
 
         /// <summary>
+        /// 更新弹幕显示的勾选状态
+        /// </summary>
+        /// <param name="visible"></param>
+        public void UpdateBulletVisibility(bool visible)
+        {
+            // Like UpdateBulletWindowPositions this only changes the ribbon and never calls
+            // ShowBullet, so the add-in can call it after showing or hiding the window itself.
+            // Setting Checked from code does not raise the click event.
+            showBulletCheckBox.Checked = visible;
+            EnableBulletWindowPositions(visible);
+        }
+
+        /// <summary>
         /// 选中弹幕按键，设置为居上
         /// </summary>
         private void CheckBulletWindowPositionTop()
         {
             // Each of these helpers leaves exactly one of the three toggles checked, which lets
-            // the box behave as a single choice.
+            // the box behave as a single choice. They leave Enabled alone, so a disabled box
+            // still shows the stored position.
             toggleButton1.Checked = true;
             toggleButton2.Checked = false;
             toggleButton3.Checked = false;
@@ -205,6 +226,18 @@
             toggleButton3.Checked = true;
         }
 
+        /// <summary>
+        /// 启用或禁用弹幕位置按键
+        /// </summary>
+        private void EnableBulletWindowPositions(bool enabled)
+        {
+            // Only Enabled changes; which button is checked stays as it is, so turning bullets
+            // back on shows the position that is still stored.
+            toggleButton1.Enabled = enabled;
+            toggleButton2.Enabled = enabled;
+            toggleButton3.Enabled = enabled;
+        }
+
         private void continueButton_Click(object sender, RibbonControlEventArgs e)
         {
             try
